When one of the four age-based entries in the trend cleanup settings fails to translate, the error names only the settings type. Three entries share the same cleanup types, so nothing here tells which one was at fault. The exception chain should say which entry failed, in both directions. The outermost exception and its message should stay as they are; one additional inner exception is acceptable.

Both directions build their result in a single object initializer that calls service.Translate four times, and one catch covers the whole initializer. In ServiceToBusiness that catch throws a CommunicationTranslatorException whose text contains only typeof(TrendCleanupSettingsType). OlderThanFourWeeks, OlderThanOneDay and OlderThanOneWeek all go through the same target type, so even if the nested exception names its type, it probably cannot separate those three. Only the one-hour entry, with its own type, might be recognisable. The entry name is known at the call and lost by the time the catch runs.

I want to attach the name where it is still known, so each call goes through a small private helper, TranslateEntry, that takes the entry name and a delegate. It runs the delegate and wraps any failure as "Cannot translate entry" plus the name. The existing catch then wraps that as it does today, so the outermost type and text do not move. The alternative is a local variable recording the current entry, with its value added to the outer message. That breaks up the initializer and alters a text that someone may be matching on, so I prefer the extra inner level.

The helper takes a Func rather than the entry value, which leaves every service.Translate call exactly as it is written now and assumes nothing about its parameter type. Func comes from System, which the file probably imports already, since Exception is used unqualified. I pass the names as plain strings because I do not know which language version the project builds with, and nameof needs a newer one. The price is that a renamed property will not carry its string along.

Take a service object whose OlderThanOneWeek entry makes the nested translator throw. Today the chain is "Cannot translate" with the full name of TrendCleanupSettingsType, and directly beneath it whatever the service threw. Afterwards the outer exception reads the same, its InnerException reads "Cannot translate entry OlderThanOneWeek", and the service's exception sits one level further down. Code that reads exactly one InnerException to reach the service's error would notice this; code that walks to the base exception would not. When all four entries translate, the result is the same, and the order stays four weeks, hour, day, week, so the first failing entry still stops the rest. One oddity is a null settings object: if one ever arrives here, the property access fails inside the first delegate, so the chain names OlderThanFourWeeks above the NullReferenceException. The outer message is still right, so I accept that.

The header comment says a failure is wrapped once more with the type in the message, which stops being the full story, so it needs to describe both levels. A test should use a stub service that fails for one chosen entry, in each direction and for each of the four, and check the outer message, the entry name in the inner one, and that the stub's own exception is preserved beneath. A plain successful translation should also confirm that each entry lands in its matching property.

@@ -3,7 +3,8 @@
  * NhTrendCleanupSettings and TrendCleanupSettingsType. This translator copies nothing itself: each
  * entry goes to service.Translate. The one-hour entry uses the hour-specific types, while the day,
  * week and four-week entries share the general cleanup types. A failure in any nested translation
- * is wrapped again here, with this class's type in the message.
+ * is wrapped twice here: first with the name of the entry that failed, then with the settings type
+ * being translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -22,10 +23,10 @@
             {
                 return new TrendCleanupSettingsType
                 {
-                    OlderThanFourWeeks = service.Translate<TrendCleanupType>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<TrendCleanupHourType>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<TrendCleanupType>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<TrendCleanupType>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateEntry("OlderThanFourWeeks", () => service.Translate<TrendCleanupType>(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateEntry("OlderThanOneHour", () => service.Translate<TrendCleanupHourType>(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateEntry("OlderThanOneDay", () => service.Translate<TrendCleanupType>(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateEntry("OlderThanOneWeek", () => service.Translate<TrendCleanupType>(value.OlderThanOneWeek))
                 };
             }
             catch (Exception ex)
@@ -40,10 +41,10 @@
             {
                 return new NhTrendCleanupSettings
                 {
-                    OlderThanFourWeeks = service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                    OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                    OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                    OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek)
+                    OlderThanFourWeeks = TranslateEntry("OlderThanFourWeeks", () => service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks)),
+                    OlderThanOneHour = TranslateEntry("OlderThanOneHour", () => service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour)),
+                    OlderThanOneDay = TranslateEntry("OlderThanOneDay", () => service.Translate<NhTrendCleanup>(value.OlderThanOneDay)),
+                    OlderThanOneWeek = TranslateEntry("OlderThanOneWeek", () => service.Translate<NhTrendCleanup>(value.OlderThanOneWeek))
                 };
             }
             catch (Exception ex)
@@ -51,5 +52,17 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TrendCleanupSettingsType)), ex);
             }
         }
+
+        private static TEntry TranslateEntry<TEntry>(string entryName, Func<TEntry> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate entry {0}", entryName), ex);
+            }
+        }
     }
 }
